The fortune cookie popup makes the player sit through the whole reveal. After the first press on claim, further presses are ignored, so about four seconds of cookie animation plus the staggered quest rows must play out every time.

Reopening the popup also goes wrong:
- Quest rows cloned on an earlier opening are never removed, so they pile up under the list.
- Slide-in and scale tweens cut off by closing can leave the next opening's rows and buttons out of place.
- The cookie animation is not reset.

Wanted: a second press on claim finishes the reveal at once, and every opening starts clean.

At present, OnPressClaim starts processShowCookie. That coroutine plays the cookie sound, sets the animator's "Show" bool and hides the touch hint. It then turns off the claim Button component so repeated presses cannot start a second sequence. After a fixed four second WaitForSeconds it shows the fortune and reports it. After another 0.6 seconds it starts OpeningQuest.

OpeningQuest waits a frame and generates quests. If there are quests, it activates the list group and waits another frame. It reads the template's localPosition.x and clones the template Count minus 1 times. It then places, fills and reveals each row after a growing wait. At the end it waits 0.4 seconds before the list back and 0.5 seconds before the challenge button.

For three quests the fixed waits add up to 4 + 0.6 + 0.1 + 0.34 + 0.58 + 0.4 + 0.5 = 6.52 seconds, plus a few frames. The player cannot shorten any of it. Because claim is disabled, a second press goes nowhere.

The reuse problems come from what OnEnable and OnDisable leave untouched. OnEnable re-enables claim, re-shows touch and hides the fortune and the list group. It does not reset the animator bool, which processShowCookie set to true. A reopened popup therefore keeps the cookie in its opened state. OnDisable only stops coroutines and lightens the backdrop.

The clones made by Object.Instantiate are parented under the template's parent and never destroyed. On the second opening with three quests, two new clones are made. The two old ones are still there at y minus 95 and y minus 190, so the list holds four clones plus the template. The old clones are not deactivated, so they show as soon as the group is active again. Any later lookup of ItemsQuestList children under that parent also counts the stale rows.

The tweens cause a quieter problem. Each row slides in with DOAnchorPosX(-220f, 0.44f).From(), and the list back and the challenge button use From scale tweens. StopAllCoroutines does not touch DOTween tweens, which keep running on their targets. If the popup is closed while the template is mid-slide, its anchored x may sit anywhere between -220 and its real value. The next opening reads baseItemPosX from the template's current localPosition, so every row is then laid out from that wrong x. The same applies to a scale cut off halfway: the next From tween starts from 0.8 or 0.7 and runs to the wrong resting value.

My plan has three parts: a skip, a clean reset on close, and a stable layout origin. They are one feature, because skipping and closing mid-sequence both hit the same interrupted tweens and leftover rows.

For the skip, I keep claim enabled while the sequence runs and track the state with a sequenceRunning flag. OnPressClaim starts the sequence when none is running. Otherwise it sets skipRequested and completes the tweens that are already playing. I considered a separate skip button, but that needs new scene wiring. The claim button already covers the cookie and already routes to this popup, so a second press is the natural gesture. The guard that used to come from disabling the Button now comes from the flag. claim is still disabled, but only once the whole sequence has ended. OnEnable turns it back on exactly as before, and its comment is updated to say so.

Every WaitForSeconds in the reveal becomes a small coroutine, WaitOrSkip. It loops on yield return null, adds Time.deltaTime, and ends when the time is up or a skip is requested. processShowCookie and OpeningQuest yield it through StartCoroutine, so StopAllCoroutines still cancels the lot.

processShowCookie now waits for OpeningQuest with yield return StartCoroutine instead of firing and forgetting it. That way it can clear sequenceRunning and disable claim once everything is on screen.

The two bare yield return null frames in OpeningQuest stay as they are. They defer quest generation and the first layout read, not presentation timing.

Once a skip is requested, the per-row slide and its BlockSwap sound, the list back's scale and the challenge button's scale are not started. Rows and buttons simply appear in their final places. I keep the DailyBonusGet sound unconditional so the reward reveal still has an audible cue.

Tweens already running when the skip arrives are finished with DOKill(true) on their targets: the template's and clones' RectTransforms, RectQuestListBack and ObjButtonChallenge.transform. The DOTween component shortcut keys on the same object the tween was created on, and completing rather than plain killing leaves a From tween at its destination.

For the clean reset, OnDisable calls the same tween completion and then destroys the tracked clones and clears both flags. OpeningQuest also clears any tracked clones before making new ones. The clones go into a private list, and the template never does, because it is a scene object other code relies on. The loop still takes listObjs[0] as the template, so row 0 and the test's reliance on rows under the template's parent keep working. OnEnable resets both flags and sets "Show" back to false on the animator. That is the same SetBool call the file already makes, and it should return the cookie to its closed state in a normally set up controller.

For the layout origin, the template's localPosition is captured once, on the first OpeningQuest run after its frame delay, and reused on every later opening. Row i is placed at the captured x and the captured y minus 95 times i, as the current formula does. Row 0 still lands exactly where the template started. Together with completing the slide on close, a reopened popup lays out from the true origin even if the last slide was cut off.

Some edge cases need care. If there are no quests, OpeningQuest calls OnEventClose. If that disables the popup, OnDisable stops everything and resets the flags, and the remaining lines of processShowCookie are harmless either way.

A skip pressed during the four second cookie wait shows the fortune while the cookie animator may still be playing. That is acceptable for a deliberate skip, and the fortune is still drawn and reported exactly once.

A skip pressed after the sequence has ended cannot happen, because claim is disabled by then. A press before the first claim still starts the sequence normally, since sequenceRunning is false.

WaitOrSkip checks its condition before yielding. A wait that begins after a skip therefore costs no frames, and the wait in progress at the moment of the skip ends on its next frame.

Object.Destroy is deferred to the end of the frame. The list is cleared at once, so nothing touches a pending object twice. The null checks cover clones destroyed elsewhere.

Two examples. With three quests and the popup opened twice, the present code leaves two stale clones active beside two new ones. The new code leaves only the template and two fresh clones. With a press on claim one second into the cookie wait, the present code ignores it and the sequence's fixed waits still total 6.52 seconds. The new code shows the fortune on the next frame. The only delays left are the frame deferrals in OpeningQuest, and the rows, list back and challenge button appear without tweening.

A test should check several things:
- A single OnPressClaim still ends with the fortune shown, an index from 1 to 50, the challenge button active and claim disabled.
- A second OnPressClaim mid-sequence reaches the same final state without starting a second sequence.
- Closing and reopening with three quests leaves exactly three ItemsQuestList rows under the template's parent, at y, y minus 95 and y minus 190 relative to the first layout.

@@ -1,11 +1,13 @@
 /*
  * Runs a fortune cookie popup: pressing claim plays the cookie animation, shows a random fortune,
- * reports it, and then reveals the player's quest list. OnEnable resets the popup to its untouched
- * state and darkens the backdrop. OnDisable stops any running sequence and lightens the backdrop
- * again. processShowCookie starts OpeningQuest, which generates quests and closes the popup if
- * there are none. Otherwise it builds one row per quest from a template, animates the rows in one
- * by one, and then shows the all-clear reward and the challenge button. The accept and cancel
- * handlers report the player's choice and close the popup.
+ * reports it, and then reveals the player's quest list. Pressing claim again while that sequence
+ * is still playing skips the remaining waits and slide-ins so the final state appears at once.
+ * OnEnable resets the popup to its untouched state and darkens the backdrop. OnDisable stops any
+ * running sequence, finishes its tweens, destroys the quest rows cloned for the last opening and
+ * lightens the backdrop again. processShowCookie runs OpeningQuest, which generates quests and
+ * closes the popup if there are none. Otherwise it builds one row per quest from a template,
+ * animates the rows in one by one, and then shows the all-clear reward and the challenge button.
+ * The accept and cancel handlers report the player's choice and close the popup.
  */
 using DG.Tweening;
 using System.Collections;
@@ -46,12 +48,31 @@
 
 	public int fortuneIndex;
 
+	// Clones made from ObjBaseQuestList for the current opening; the template itself is never in
+	// this list.
+	private readonly List<GameObject> spawnedQuestRows = new List<GameObject>();
+
+	// Local position of the template as first laid out, so later openings place rows from the same
+	// origin even if a slide-in was interrupted.
+	private Vector3 baseQuestRowPos;
+
+	private bool hasBaseQuestRowPos;
+
+	// True from the first claim press until the reveal sequence has finished.
+	private bool sequenceRunning;
+
+	// Set by a second claim press; cuts every remaining wait short.
+	private bool skipRequested;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
 		MonoSingleton<PopupManager>.Instance.SetImageBackBlockingDarken();
-		// This turns back on the Button component that processShowCookie disabled, so a reopened
-		// popup can be claimed again.
+		sequenceRunning = false;
+		skipRequested = false;
+		cookieEffectAnim.SetBool("Show", false);
+		// This turns back on the Button component that processShowCookie disables once the
+		// sequence is over, so a reopened popup can be claimed again.
 		claim.enabled = true;
 		touch.SetActive(true);
 		fortuneContent.gameObject.SetActive(false);
@@ -63,6 +84,10 @@
 		// Stopping coroutines cancels a cookie or quest sequence that is still running when the
 		// popup is hidden.
 		StopAllCoroutines();
+		CompleteQuestTweens();
+		ClearSpawnedQuestRows();
+		sequenceRunning = false;
+		skipRequested = false;
 		MonoSingleton<PopupManager>.Instance.SetImageBackBlockingLighten();
 	}
 
@@ -78,7 +103,53 @@
 
 	public void OnPressClaim()
 	{
+		if (sequenceRunning)
+		{
+			// A second press while the cookie or quest reveal is playing fast-forwards to the end.
+			skipRequested = true;
+			CompleteQuestTweens();
+			return;
+		}
 		StartCoroutine(processShowCookie());
+	}
+
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		// Behaves like WaitForSeconds but ends early as soon as a skip is requested.
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private void CompleteQuestTweens()
+	{
+		// Completing rather than just killing leaves each From tween at its target values, so
+		// rows, the list back and the challenge button never stay half-way.
+		ObjBaseQuestList.GetComponent<RectTransform>().DOKill(true);
+		for (int i = 0; i < spawnedQuestRows.Count; i++)
+		{
+			if (spawnedQuestRows[i] != null)
+			{
+				spawnedQuestRows[i].GetComponent<RectTransform>().DOKill(true);
+			}
+		}
+		RectQuestListBack.DOKill(true);
+		ObjButtonChallenge.transform.DOKill(true);
+	}
+
+	private void ClearSpawnedQuestRows()
+	{
+		for (int i = 0; i < spawnedQuestRows.Count; i++)
+		{
+			if (spawnedQuestRows[i] != null)
+			{
+				Object.Destroy(spawnedQuestRows[i]);
+			}
+		}
+		spawnedQuestRows.Clear();
 	}
 
 	private IEnumerator OpeningQuest()
@@ -97,16 +168,23 @@
 			RectQuestListBack.gameObject.SetActive(false);
 			ObjBaseQuestList.SetActive(false);
 			// One frame passes after the group is activated before the template's position is
-			// read.
+			// read for the first time; later openings reuse that position.
 			yield return null;
-			float baseItemPosX = ObjBaseQuestList.transform.localPosition.x;
+			if (!hasBaseQuestRowPos)
+			{
+				baseQuestRowPos = ObjBaseQuestList.transform.localPosition;
+				hasBaseQuestRowPos = true;
+			}
 			List<GameObject> listObjs = new List<GameObject>();
 			listObjs.Add(ObjBaseQuestList);
 			// Row 0 reuses the template itself, so only Count minus 1 clones are created; three
-			// quests produce two clones.
+			// quests produce two clones. Clones left from an earlier opening are destroyed first.
+			ClearSpawnedQuestRows();
 			for (int i = 1; i < MonoSingleton<QuestManager>.Instance.m_QuestUserData.Count; i++)
 			{
-				listObjs.Add(Object.Instantiate(ObjBaseQuestList));
+				GameObject clone = Object.Instantiate(ObjBaseQuestList);
+				spawnedQuestRows.Add(clone);
+				listObjs.Add(clone);
 			}
 			for (int i = 0; i < MonoSingleton<QuestManager>.Instance.m_QuestUserData.Count; i++)
 			{
@@ -119,28 +197,37 @@
 				}
 				// Each row sits 95 units below the previous one; row 2 lands at the template's y
 				// minus 190.
-				obj.transform.localPosition = new Vector2(baseItemPosX, ObjBaseQuestList.transform.localPosition.y - 95 * i);
+				obj.transform.localPosition = new Vector2(baseQuestRowPos.x, baseQuestRowPos.y - 95 * i);
 				obj.GetComponent<ItemsQuestList>().SetItem(i, MonoSingleton<QuestManager>.Instance.m_QuestUserData[i].index);
 				obj.SetActive(false);
 				// The wait grows with the index (0.1, 0.34, 0.58 s for rows 0 to 2), so later rows
-				// appear at increasing intervals.
-				yield return new WaitForSeconds(i * 0.24f + 0.1f);
+				// appear at increasing intervals. A skip cuts every remaining wait short.
+				yield return StartCoroutine(WaitOrSkip(i * 0.24f + 0.1f));
 				obj.SetActive(true);
-				// With From, each row slides in from anchored x -220 to its placed position, with
-				// an overshoot.
-				obj.GetComponent<RectTransform>().DOAnchorPosX(-220f, 0.44f).SetEase(Ease.OutBack)
-					.From();
-				SoundSFX.Play(SFXIndex.BlockSwap);
-			}
-			yield return new WaitForSeconds(0.4f);
+				if (!skipRequested)
+				{
+					// With From, each row slides in from anchored x -220 to its placed position,
+					// with an overshoot.
+					obj.GetComponent<RectTransform>().DOAnchorPosX(-220f, 0.44f).SetEase(Ease.OutBack)
+						.From();
+					SoundSFX.Play(SFXIndex.BlockSwap);
+				}
+			}
+			yield return StartCoroutine(WaitOrSkip(0.4f));
 			RectQuestListBack.gameObject.SetActive(true);
-			RectQuestListBack.DOScaleY(0.7f, 0.6f).From();
+			if (!skipRequested)
+			{
+				RectQuestListBack.DOScaleY(0.7f, 0.6f).From();
+			}
 			SoundSFX.Play(SFXIndex.DailyBonusGet);
 			ImageQuestAllClearRewardIcon.sprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite((ServerItemIndex)MonoSingleton<ServerDataTable>.Instance.QuestAllCelarRewardItemIndex);
 			TextQuestAllClearRewardCount.text = "x" + MonoSingleton<ServerDataTable>.Instance.QuestAllClearRewardCount;
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 			ObjButtonChallenge.SetActive(true);
-			ObjButtonChallenge.transform.DOScale(0.8f, 0.4f).SetEase(Ease.OutBack).From();
+			if (!skipRequested)
+			{
+				ObjButtonChallenge.transform.DOScale(0.8f, 0.4f).SetEase(Ease.OutBack).From();
+			}
 			MonoSingleton<LobbyManager>.Instance.ShowLobbyIcon(LobbyIconType.Quest);
 		}
 	}
@@ -148,16 +235,21 @@
 	private IEnumerator processShowCookie()
 	{
 		SoundSFX.Play(SFXIndex.FortuneCookie);
+		// While the sequence runs, claim stays enabled so a second press can skip ahead.
+		sequenceRunning = true;
+		skipRequested = false;
 		cookieEffectAnim.SetBool("Show", true);
 		touch.SetActive(false);
-		// Disabling the Button component stops repeated presses from starting a second sequence.
-		claim.enabled = false;
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitOrSkip(4f));
 		fortuneContent.gameObject.SetActive(true);
 		SetFortuneContent();
 		MonoSingleton<AppEventManager>.Instance.SendAppEventFortuneCookieCompleted(fortuneMessage, fortuneIndex);
-		yield return new WaitForSeconds(0.6f);
-		StartCoroutine(OpeningQuest());
+		yield return StartCoroutine(WaitOrSkip(0.6f));
+		yield return StartCoroutine(OpeningQuest());
+		// Disabling the Button component once everything is on screen stops later presses from
+		// starting a second sequence.
+		claim.enabled = false;
+		sequenceRunning = false;
 	}
 
 	public void OnPressButtonCancel()
